Skipping the result screen does not really skip the rank part. If the gauge has not started yet, the player still sits through a fill and a pause for every rank gained. If it is already moving, the buttons appear while the gauge is still climbing behind them. A skip should put the final rank, gauge, remaining experience and attack on the panel straight away, with at most one level-up effect and sound, and only then offer the buttons. The skipped and the watched screen should end in the same state, including a full gauge at whatever the top rank is.

The rank section is the one part of the result screen that a skip does not settle. SkipResultProduction shows the scores and stamp at once, but for the rank it does one of two things depending on isLevel. If the gauge steps have not begun, it starts LevelUp and waits for it. If they have, it calls Finish and lets the running LevelUp carry on by itself. Neither is what somebody who presses skip is asking for.

The first branch is only a faster replay. Skip sets levelGaugeTime to 0.2, which shortens the fill, but LevelUp still pauses 0.5 seconds after every full bar before it shows the new attack value. That pause does not depend on the gauge time, so the wait grows with the number of ranks gained, and it is longest after the best missions.

The second branch is quicker but leaves the panel unsettled. Stopping the iterator held in routine stops Result, while LevelUp was started as a coroutine of its own and keeps going. Finish therefore runs while the gauge, the rank text and the attack value still hold intermediate values, and a player who moves on quickly never sees where the rank ended up.

Take totals of 100, 250, 450 and 700 for ranks 3 to 6, a player at rank 3 with 120 experience before the mission, and 380 earned. The absolute total is 500. Skipping before the gauge starts currently costs two full bars and one partial bar at 0.2 seconds each plus two pauses of 0.5, so about 1.6 seconds after the scores appear. With the new behaviour the panel goes directly to rank 5, a fill of (500-450)/(700-450) = 0.2 and "あと200", together with the attack of rank 5.

I considered shortening the 0.5 second pause on a skip as well. That would still replay every rank, and the case where LevelUp is already running would still need separate handling. Drawing the end state once removes both branches: whatever the sequence was doing, the skip stops it and writes the final values. The isLevel flag then has nothing left to decide and can go, and so can the overwrite of levelGaugeTime.

To stop LevelUp I need a handle on it. I keep its iterator in levelRoutine when Result starts it, and stop it in Skip next to routine. This is the form the file already uses for Result, so there is no mix of string-based and iterator-based stopping. The field is null until the gauge steps begin, so Skip checks that before stopping it.

Stopping LevelUp is not sufficient by itself, because the fill is moved by Update and not by the coroutine. A fill in progress would go on writing fillAmount over the final value. ShowGauge therefore lets SetExp work out the text and the fraction, writes the fraction to the gauge, and then clears time, isLevelGauge and isLevelUpProcess. Since that happens in one call, Update has no chance to move the gauge in between.

InitModal needs the same thing, a gauge drawn at rest for a given rank and total. Today it gets there indirectly, by starting a fill whose start and end values are equal. Using ShowGauge there replaces both of its branches. For the example player the opening fill is 20/150, about 0.13, with "あと130", as it is now. At the top rank it still shows a full gauge and "あと0". SetExp itself keeps its signature and behaviour, since it is public.

The meaning of currentLevel also needs tightening. UpdateLevel advances it when a full bar starts, so during that fill it is one ahead of the rank text. A skip at that moment could not tell whether the level-up effect has already been played. I move the increment into LevelUp, after the bar has finished and just before the rank text changes. From then on currentLevel is the rank shown, and the final step plays the sound and particles only if the last rank is higher than that.

UpdateLevel then has a better value to return. It currently hands back the same score it was given, while LevelUp finds out whether the bar was full by comparing fillAmount with 1. Returning whether the next rank is reached makes that decision explicit. The test stays greater-than-or-equal, so a total of exactly 250 still completes the bar to rank 4. ShowFinalLevel uses the same test through IsNextLevelReached, so there is one rule for both ways through the screen.

There is one more place where the two ways could disagree. After a full bar, LevelUp keeps the gauge full only if currentLevel is literally 100, while the loop itself stops at GetMaxRank. If the top rank were 50, the watched screen would end with an empty gauge and the skipped one with a full gauge. Comparing with GetMaxRank settles that. If the top rank is 100 today, which is probably so, nothing changes for the watched screen.

The attack display needs care with a skip in the middle of the sequence. LevelUp changes the rank text first and the attack value half a second later, so a skip in that gap finds the right rank next to an old attack. For that reason the attack is written whenever the final rank is above beforeLevel, separately from the question of whether effects should play. I also activate attackText before playing attackParticle, in the same order LevelUp uses, because the particle may probably sit under that object.

The edge cases are modest. With no rank gained, a skip plays no level-up sound and leaves the attack alone, while the gauge and remaining experience still move to their final values. If LevelUp has already finished, drawing the end state again changes nothing visible, and the isFinish guard absorbs the second Finish. The watched path still takes its number of passes from UserData.lv, whereas the skip counts ranks from the experience totals. The two agree as long as the stored rank matches the stored experience, which still has to be checked against the server rule.

A test should pin down the example above with skips at three moments: before the gauge starts, during a full bar, and in the pause before the attack changes. Each should give rank 5, a fill of 0.2, "あと200" and the attack of rank 5 by the time the buttons show. I would also check a gain of zero ranks, a total exactly on a threshold, and a player who reaches the top rank, comparing the skipped panel with the watched one. The setters and button handlers that the UI code and the existing OnPushBack test rely on keep their signatures.

@@ -4,9 +4,9 @@
  * coroutine, which reveals the score, clear bonus, experience and stamp in timed steps and hands
  * over to LevelUp. LevelUp fills the rank gauge one level at a time: Update lerps the fill while
  * isLevelGauge is set and clears isLevelUpProcess when a fill ends, and LevelUp polls that flag
- * before going on. Skip can cut in at any point and jumps to the end state through
- * SkipResultProduction. Both paths end in Finish, which runs once and shows the retry and back
- * buttons.
+ * before going on. Skip can cut in at any point: it stops Result and LevelUp and jumps to the end
+ * state through SkipResultProduction, where ShowFinalLevel draws the last rank, gauge and attack
+ * in one step. Both paths end in Finish, which runs once and shows the retry and back buttons.
  */
 using TALLENEX.Novel;
 using TALLENEX.Prefs;
@@ -39,8 +39,7 @@
     [SerializeField] private Text toNextLevel = null;           //次の弓巫女段位まで
     [SerializeField] private Image levelGauge = null;           //段位ゲージ
     /// <summary>
-    /// Seconds for one gauge fill. Skip overwrites it with 0.2 so that any remaining bars fill
-    /// quickly.
+    /// Seconds for one gauge fill during LevelUp. A skip draws the end state without any fill.
     /// </summary>
     [SerializeField] private float levelGaugeTime = 0f;         // ゲージが上昇する時間
     [SerializeField] private ParticleSystem particle = null;    // レベルアップ時に出すエフェクト
@@ -72,12 +71,14 @@
     /// </summary>
     private bool isLevelUpProcess = false;  // レベルアップ中かどうか
     /// <summary>
-    /// Once true, SkipResultProduction calls Finish instead of starting a second LevelUp.
-    /// </summary>
-    private bool isLevel = false;           // 段位ゲージ表示を開始したか
+    /// The LevelUp iterator, null until the gauge steps begin. Skip needs it because stopping
+    /// Result does not stop LevelUp.
+    /// </summary>
+    private IEnumerator levelRoutine = null;    // 段位ゲージ表示の一時保存用
     private int beforeLevel = 0;            // ミッション開始前の段位
     /// <summary>
-    /// Starts equal to beforeLevel and is advanced by UpdateLevel for each full bar.
+    /// Starts equal to beforeLevel. LevelUp advances it after each full bar, and ShowFinalLevel
+    /// moves it to the last rank at once.
     /// </summary>
     private int currentLevel = 0;           // 表示している時点での段位
 
@@ -101,22 +102,8 @@
     /// </summary>
     public override void InitModal()
     {
-        // 現在が最大段位で無い時
-        if (currentLevel != Master.PlayerLv.Instance.GetMaxRank())
-        {
-            // Places beforeExp between the totals of beforeLevel and the next level. Copying the
-            // result into currentExpRate makes Update's first lerp start and end at the same
-            // value, so the bar is drawn at rest in its starting position.
-            SetExp(beforeExp, Master.PlayerLv.Instance.GetPlayerLv(beforeLevel).TotalExp,
-                Master.PlayerLv.Instance.GetPlayerLv(beforeLevel + 1).TotalExp, false);
-            currentExpRate = this.valuelevelGauge;
-        }
-        // 現在が最大段位の時
-        else
-        {
-            // At max rank the gauge is shown full with "あと0" and is not animated.
-            SetExp(beforeExp, Master.PlayerLv.Instance.GetPlayerLv(GameManager.Instance.UserData.lv).TotalExp, beforeExp, true);
-        }
+        // ミッション開始前の段位ゲージを表示
+        ShowGauge(beforeLevel, beforeExp);
         // Experience earned in this mission. For example, with beforeExp 120 and a total_exp of
         // 200, this is 80.
         acquisitionExp = GameManager.Instance.UserData.total_exp - beforeExp;
@@ -224,9 +211,9 @@
         yield return new WaitForSecondsRealtime(1f);
 
         // 段位ゲージ表示開始
-        isLevel = true;
+        levelRoutine = LevelUp(acquisitionExp);
         // Result waits here until LevelUp has finished.
-        yield return StartCoroutine("LevelUp", acquisitionExp);
+        yield return StartCoroutine(levelRoutine);
     }
 
     /// <summary>
@@ -240,6 +227,12 @@
         if (isRanning)
         {
             StopCoroutine(routine);
+            // LevelUp runs as its own coroutine, so it has to be stopped separately.
+            if (levelRoutine != null)
+            {
+                StopCoroutine(levelRoutine);
+                levelRoutine = null;
+            }
             routine = null;
             DOTween.KillAll(true);
         }
@@ -258,8 +251,6 @@
         expText.gameObject.SetActive(true);
         stampImage.gameObject.SetActive(true);
 
-        // Shortens every later gauge fill in Update.
-        levelGaugeTime = 0.2f;
         routine = SkipResultProduction();
         StartCoroutine(routine);
     }
@@ -299,17 +290,10 @@
         seq.Join(stampImage.rectTransform.DOAnchorPos(new Vector3(-200, 357, 0), 0.4f, false));
         seq.Join((stampImage.transform.DOScale(new Vector3(1, 1, 1), 0.4f)).SetEase(Ease.OutBounce));
 
-        // If Result has already started LevelUp, that coroutine goes on and Finish is called here.
-        // Its own later call to Finish is then ignored by the isFinish guard.
-        if (!isLevel)
-        {
-            // レベル
-            yield return StartCoroutine("LevelUp", acquisitionExp);
-        }
-        else
-        {
-            Finish();
-        }
+        // Skip has already stopped LevelUp if it was running, so the end state is drawn here
+        // before the buttons appear.
+        ShowFinalLevel();
+        Finish();
     }
 
     /// <summary>
@@ -339,7 +323,7 @@
                 }
 
                 //経験値バーを上昇させる
-                exp = UpdateLevel(exp);
+                bool isFull = UpdateLevel(exp);
 
                 //上昇した経験値バーが止まるまで止まる
                 while (isLevelUpProcess)
@@ -349,8 +333,10 @@
                 }
 
                 //経験値のバーが上がりきっていたら
-                if (levelGauge.fillAmount == 1)
+                if (isFull)
                 {
+                    // Advanced only now, so currentLevel always matches the rank on the panel.
+                    currentLevel++;
                     //レベルアップ演出
                     particle.Play();
                     //現在のレベル表示を更新
@@ -365,7 +351,7 @@
                     //一時的に経験値バーを0にする
                     //次のレベルのバーの増減は0から始める   
                     //最大レベルであった場合表示を完了させる
-                    if (currentLevel == 100)
+                    if (currentLevel == Master.PlayerLv.Instance.GetMaxRank())
                     {
                         levelGauge.fillAmount = 1;
                     }
@@ -384,6 +370,86 @@
     }
 
     /// <summary>
+    /// スキップ時に最終的な段位、ゲージ、攻撃力を表示
+    /// </summary>
+    private void ShowFinalLevel()
+    {
+        int totalExp = beforeExp + acquisitionExp;
+
+        // 到達した段位を求める
+        int lastLevel = currentLevel;
+        while (lastLevel != Master.PlayerLv.Instance.GetMaxRank() && IsNextLevelReached(lastLevel, totalExp))
+        {
+            lastLevel++;
+        }
+
+        // Ranks that LevelUp has already shown do not count, so the effect is not repeated when
+        // only a partial bar was left.
+        bool isLevelUp = lastLevel > currentLevel;
+        currentLevel = lastLevel;
+        SetLevel(currentLevel);
+
+        // 攻撃力の表示
+        // Compared with beforeLevel, because LevelUp may have been stopped between showing a new
+        // rank and showing its attack.
+        if (currentLevel > beforeLevel)
+        {
+            attackText.gameObject.SetActive(true);
+            ScoreDisplay(attackScore, Master.PlayerLv.Instance.GetPlayerLv(currentLevel).UserAttack);
+        }
+
+        // レベルアップ演出は何段上がっても1回だけ
+        if (isLevelUp)
+        {
+            AudioManager.Instance.PlaySE("SE_levelup");
+            particle.Play();
+            attackParticle.Play();
+        }
+
+        ShowGauge(currentLevel, totalExp);
+        toNextLevel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 段位ゲージをアニメーションなしで表示
+    /// </summary>
+    /// <param name="level">表示する段位</param>
+    /// <param name="totalExp">累計経験値</param>
+    private void ShowGauge(int level, int totalExp)
+    {
+        if (level == Master.PlayerLv.Instance.GetMaxRank())
+        {
+            // At max rank the gauge is shown full with "あと0".
+            SetExp(totalExp, totalExp, totalExp, true);
+        }
+        else
+        {
+            SetExp(totalExp, Master.PlayerLv.Instance.GetPlayerLv(level).TotalExp,
+                Master.PlayerLv.Instance.GetPlayerLv(level + 1).TotalExp, false);
+        }
+        levelGauge.fillAmount = this.valuelevelGauge;
+        // The next fill starts from the position drawn here.
+        currentExpRate = this.valuelevelGauge;
+
+        // Cancels the fill SetExp has just started, and any fill a skip has interrupted.
+        time = 0;
+        isLevelGauge = false;
+        isLevelUpProcess = false;
+    }
+
+    /// <summary>
+    /// 次の段位に到達しているか
+    /// </summary>
+    /// <param name="level">基準の段位</param>
+    /// <param name="totalExp">累計経験値</param>
+    /// <returns></returns>
+    private bool IsNextLevelReached(int level, int totalExp)
+    {
+        // Exp equal to the next total reaches that rank, as the server counts it.
+        return totalExp >= Master.PlayerLv.Instance.GetPlayerLv(level + 1).TotalExp;
+    }
+
+    /// <summary>
     /// 経験値バー処理
     /// </summary>
     private void Update()
@@ -453,8 +519,8 @@
     /// レベルアップ処理
     /// </summary>
     /// <param name="score"></param>
-    /// <returns></returns>
-    private int UpdateLevel(int score)
+    /// <returns>バーが上がりきるか</returns>
+    private bool UpdateLevel(int score)
     {
         // Set before SetExp starts the fill, so LevelUp's wait loop sees it as true straight away.
         isLevelUpProcess = true;
@@ -462,16 +528,14 @@
         //レベルアップ音再生
         AudioManager.Instance.PlaySE("SE_levelup");
 
-        // Exp equal to the next total reaches that rank, as the server counts it.
-        if (score >= Master.PlayerLv.Instance.GetPlayerLv(currentLevel + 1).TotalExp)
+        bool isFull = IsNextLevelReached(currentLevel, score);
+        if (isFull)
         {
             // A full bar: the current and next arguments are equal, so the target is
             // (next-before)/(next-before) = 1, and "あと0" is shown.
             SetExp(Master.PlayerLv.Instance.GetPlayerLv(currentLevel + 1).TotalExp,
                         Master.PlayerLv.Instance.GetPlayerLv(currentLevel).TotalExp,
                         Master.PlayerLv.Instance.GetPlayerLv(currentLevel + 1).TotalExp, false);
-
-            currentLevel++;
         }
         else
         {
@@ -481,7 +545,7 @@
                 Master.PlayerLv.Instance.GetPlayerLv(currentLevel + 1).TotalExp, false);
         }
 
-        return score;
+        return isFull;
     }
 
     /// <summary>
